The auction import tests only ever feed one set of voucher lines, and in it the refused voucher comes last and has a single line with an unknown account. An import that gave up at its first refusal, or that kept the good half of a bad voucher, would still pass. Please cover a file where a voucher mixing a known and an unknown account comes before a good one. This should hold for both the auction import and the payment import: the bad voucher is reported and not saved, the good one is saved whole. The existing cases must stay as they are.

The voucher text these tests import is a single constant, and the helper writes that constant into the new folder every time, whatever the caller wants to examine. It holds I10P1, a balanced pair on I10CASH and I10BUYER for 100, followed by I10P2, one line of 5 on NOBODY. Each test that goes through the helper therefore sees the same order: good voucher first, refused voucher last.

That order hides two faults. If the import stopped at the first voucher it refuses, I10P1 would already be saved and I10P2 would already be reported, so the assertions on the log and on the TVOUCHER rows would still hold. And since I10P2 has no line on a known account, nothing shows what happens when part of a voucher is fine. For accounting data both matter: a skipped remainder or a half-saved voucher is worse than a clear refusal.

What I need is a second set of lines and a way to hand it to the helper. I could append the new vouchers to the existing constant, but then the expected rows of the present tests would have to change, and the simple case would be mixed up with the harder one. I could also write a second helper, but it would repeat the folder, login, mail server and log handling for the sake of one string. An optional last parameter on the helper, defaulting to the present constant, keeps the calls that pass no content valid and feeds them the same text as before. Because the default is a compile-time constant, the language accepts it, and an optional parameter may follow the out parameters.

Both sets need the same column line, so I split it off into its own constant and build each set from it. The value of the usual set does not change, because it is still the same header followed by the same rows. A new column would then be named in one place only, although the rows themselves would still need it added.

The new set starts with I10P3, 5 debit on I10CASH and 5 credit on NOBODY, and goes on with I10P4, 40 debit on I10CASH and 40 credit on I10BUYER. I put the known account first in I10P3 on purpose, so that an import which saves lines as it reads them has something to leave behind before it meets the unknown account. Both vouchers balance, so a balance check, if there is one, gives no other ground for refusal. The numbers keep the I10P prefix, which the row queries already select on.

Take an import that stops at the first refusal. With the present lines the payment query returns "I10P1 2026-05-04 1997 AUC-1 1", which is what the test expects, and the fault passes. With the new lines the same import refuses I10P3, never reaches I10P4 and returns no row at all, where "I10P4 2026-05-07 1997 AUC-4 1" is expected. An import that saves I10P3 with only its cash line would return an extra row for I10P3 and fail as well.

The auction import and the payment import should both behave this way, so I write the case once as a theory with two rows of data: method, file name, log folder, zip name and the posted-from type, which is 0 for the first and 1 for the second. The test pins the answer, the refusal text for I10P3 with its reason, the absence of a saved message for it, the saved message for I10P4, and that mail goes out. The voucher query takes every number with the prefix, so a stray I10P3 cannot slip through, and the detail query names the voucher beside its lines, 1995 and 1996 at 40 each.

One thing still has to be checked: that the import looks up all accounts of a voucher before it saves any of it. It probably does, since a voucher with an unknown account is already reported as not saved. If it does not, the new case fails for a good reason, and the import is what needs mending rather than the expectation.

@@ -13,7 +13,14 @@
 {
     public class AuctionImportMMandVoucherTests
     {
-        private const string Vouchers = "VOUCHERNUMBER,VOUCHERDATE,REFERENCENUMBER,BIZTRANSACTIONTYPECODE,ACCOUNTCODE,DRCR,AMOUNT,NARRATION\n"
+        private const string Header = "VOUCHERNUMBER,VOUCHERDATE,REFERENCENUMBER,BIZTRANSACTIONTYPECODE,ACCOUNTCODE,DRCR,AMOUNT,NARRATION\n";
+
+        // The first voucher has a known and an unknown account, the second one only known accounts.
+        private const string RefusedFirst = Header
+            + "I10P3,2026-05-06,AUC-3,I10RCPT,I10CASH,Dr,5,Lot 9\nI10P3,2026-05-06,AUC-3,I10RCPT,NOBODY,Cr,5,Lot 9\n"
+            + "I10P4,2026-05-07,AUC-4,I10RCPT,I10CASH,Dr,40,Lot 10\nI10P4,2026-05-07,AUC-4,I10RCPT,I10BUYER,Cr,40,Lot 10\n";
+
+        private const string Vouchers = Header
             + "I10P1,2026-05-04,AUC-1,I10RCPT,I10CASH,Dr,100,Lot 7\nI10P1,2026-05-04,AUC-1,I10RCPT,I10BUYER,Cr,100,Lot 7\nI10P2,2026-05-05,AUC-2,I10RCPT,NOBODY,Dr,5,Lot 8\n";
 
         private static void SetUp()
@@ -29,12 +36,13 @@
         /// <summary>
         /// Runs the import on a new folder holding the voucher file, with a mail server; gives its
         /// answer, the IMPORT.txt of the file's log folder and the mails sent. The zip must be there.
+        /// The file holds the given content, the usual vouchers when none is given.
         /// </summary>
-        private static string Import(string Method, string VoucherFile, string LogFolder, string Zip, out string Log, out List<MailServerStandInMessage> Mails)
+        private static string Import(string Method, string VoucherFile, string LogFolder, string Zip, out string Log, out List<MailServerStandInMessage> Mails, string Content = Vouchers)
         {
             string files = Path.Combine(Path.GetTempPath(), "evrenia-i10-auction-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(files);
-            File.WriteAllText(Path.Combine(files, VoucherFile), Vouchers);
+            File.WriteAllText(Path.Combine(files, VoucherFile), Content);
             Evrenia.FrameworkDAL.DTO.Login.LoginDTO login = TestDatabase.Login();
             login.UserPrimaryMailId = "accounts@localhost";
             string import = JsonConvert.SerializeObject(new MMHeadAsyncImportDTO { FileDirectory = files, IsSkip = 1, LoginDTO = login });
@@ -97,5 +105,30 @@
             Assert.Equal(new[] { "I10P1 2026-05-04 1997 AUC-1 1" }, TestDatabase.Rows("SELECT VOUCHERNUMBER, TO_CHAR(VOUCHERDATE, 'YYYY-MM-DD'), BIZTRANSACTIONTYPEID, VOUCHERREFERENCENUMBER, POSTEDFROMTYPE FROM TVOUCHER WHERE VOUCHERNUMBER LIKE 'I10P%'"));
             Assert.Equal(new[] { "1 1995 100", "2 1996 100" }, TestDatabase.Rows("SELECT D.SLNO, D.VOUCHERACCOUNTID, D.VOUCHERAMOUNT FROM TVOUCHERDETAIL D JOIN TVOUCHER V ON V.VOUCHERID = D.VOUCHERID WHERE V.VOUCHERNUMBER = 'I10P1' ORDER BY D.SLNO"));
         }
+
+        /// <summary>
+        /// A refused voucher does not stop the ones after it, in either import: the voucher with a
+        /// known and an unknown account is reported and not saved, the next one is saved with all
+        /// its lines.
+        /// </summary>
+        [Theory]
+        [InlineData("ImportFiles", "BrokerageVoucher.csv", "AuctionImport", "AuctionFiles.zip", 0)]
+        [InlineData("ImportFilesDuringPayment", "PaymentVoucher.csv", "AuctionPaymentImport", "AuctionPaymentFiles.zip", 1)]
+        public void ImportsSaveTheVoucherThatFollowsARefusedOne(string Method, string VoucherFile, string LogFolder, string Zip, int PostedFromType)
+        {
+            SetUp();
+
+            string log;
+            List<MailServerStandInMessage> mails;
+            string done = Import(Method, VoucherFile, LogFolder, Zip, out log, out mails, RefusedFirst);
+
+            Assert.Equal("Imported..", done);
+            Assert.Contains("Record not saved for I10P3: Account not found: NOBODY", log);
+            Assert.DoesNotContain("Record saved for I10P3", log);
+            Assert.Contains("Record saved for I10P4", log);
+            Assert.NotEmpty(mails);
+            Assert.Equal(new[] { "I10P4 2026-05-07 1997 AUC-4 " + PostedFromType }, TestDatabase.Rows("SELECT VOUCHERNUMBER, TO_CHAR(VOUCHERDATE, 'YYYY-MM-DD'), BIZTRANSACTIONTYPEID, VOUCHERREFERENCENUMBER, POSTEDFROMTYPE FROM TVOUCHER WHERE VOUCHERNUMBER LIKE 'I10P%' ORDER BY VOUCHERNUMBER"));
+            Assert.Equal(new[] { "I10P4 1 1995 40", "I10P4 2 1996 40" }, TestDatabase.Rows("SELECT V.VOUCHERNUMBER, D.SLNO, D.VOUCHERACCOUNTID, D.VOUCHERAMOUNT FROM TVOUCHERDETAIL D JOIN TVOUCHER V ON V.VOUCHERID = D.VOUCHERID WHERE V.VOUCHERNUMBER LIKE 'I10P%' ORDER BY V.VOUCHERNUMBER, D.SLNO"));
+        }
     }
 }
